A translated line whose {0}-style placeholders do not match the English is currently trusted blindly. If a translation refers to an index the English never passes, every call that formats it throws, and whatever was drawing that text (a prompt, the menu, the notebook) breaks. If a translation drops a placeholder, the player silently loses a number such as a count or a time. Such a line should be refused when the language file is read, and the English should be shown in its place. The refused keys should also be listed somewhere a test can check, so that the shipped files can be kept clean.

Today `Load` reads the language file as pairs of `en: ` and `<lang>: ` lines and puts every translation straight into `table`. `F` then calls `string.Format(T(en), args)`. The only protection is a comment on `F` saying translations must keep the same {0} placeholders. Nothing enforces it. That rule matters, because the formatted strings carry live values: the chopping block shows `({0}/{1})`, the clock shows a time, the packing crate shows a count, and notebook rules show two hours. A typo in the translation file is enough to turn one of these into a crash.

Take the English "Split a log for tonight ({0}/{1})" with a translation that mistakenly ends in "({0}/{2})". Under the present lines `F` is called with two arguments and `string.Format` throws a FormatException for index 2. Under the new lines the loader finds the index set {0, 2} against the English {0, 1} and refuses the translation. `T` then falls back to the English, and `F` produces "Split a log for tonight (1/3)" or whatever the counts are. A translation that reorders the arguments, such as "{1} z {0}", has the same set as the English and is kept. That is what a language with a different word order needs.

I compare the sets of indices, not the sequences and not the counts. A translation may legitimately repeat an argument or put the arguments in a different order. What it may not do is reference an index the English never supplies, which throws, or leave one out, which loses information silently. Set equality catches both.

The index extraction needs a little care. It counts a `{` only when digits follow it, so `{1:00}` and `{0,5}` both yield their index. It skips a doubled `{{`, which is how a format string writes a literal brace. It checks for ASCII digits directly rather than using `char.IsDigit`, so that other scripts' digits are not read as indices.

I refuse the line at load time instead of catching the exception inside `F`. There are three reasons. First, a check at load runs once per language instead of on every frame that draws a prompt. Second, it also catches translations that are only used through `T` and never formatted, which still must not disagree with the English. Third, it lets the bad keys be collected.

Those keys go into a public read-only `Rejected` list, and each refusal also logs a Unity warning. The list is what a localization test can assert is empty for each shipped language. Reading it loads the table first when a non-English language has no table yet, because `T` loads lazily and a test may ask for the list before translating anything. `SetLanguage` clears the list along with the table, so English reports nothing and a switch between languages never leaks stale entries. `Load` also clears it whenever it rebuilds the table.

A repeated English key currently keeps the last translation. With the check in place, a refused duplicate leaves whatever earlier valid translation is already in the table instead of removing it, so the comment on that loop now says the last translation that passes the check wins. The comment on `F` about keeping placeholders would become misleading, so it now says that mismatched translations are dropped on load and the English is formatted instead.

Callers see no difference for well-formed files: `T`, `F`, `SetLanguage` and `Language` keep their signatures and results. A test should cover three cases. A translation with a wrong index falls back to English through `F` and appears in `Rejected`. A reordered translation is kept. After `SetLanguage("en")` the list is empty.

@@ -13,6 +13,20 @@
     {
         public static string Language { get; private set; } = "cs";
         static Dictionary<string, string> table;
+        static readonly List<string> rejected = new List<string>();
+
+        /// <summary>
+        /// English keys whose translation the current language file got refused because its
+        /// {0} placeholders differ from the English. Always empty for English.
+        /// </summary>
+        public static IReadOnlyList<string> Rejected
+        {
+            get
+            {
+                if (table == null && Language != "en") Load();
+                return rejected;
+            }
+        }
 
         public static string DefaultFor(SystemLanguage system)
         {
@@ -29,6 +43,7 @@
             Language = lang;
             // Dropping the table makes the next T load the new language's file.
             table = null;
+            rejected.Clear();
         }
 
         public static string T(string en)
@@ -41,13 +56,32 @@
 
         public static string F(string en, params object[] args)
         {
-            // Translations must keep the same {0} placeholders as the English.
+            // A translation whose placeholders differ from the English is dropped on load,
+            // so the English is formatted instead.
             return string.Format(T(en), args);
+        }
+
+        // The argument indices a format string refers to: {0} and {1:00} give 0 and 1.
+        // A doubled brace is a literal and does not count.
+        static HashSet<int> Placeholders(string s)
+        {
+            var found = new HashSet<int>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '{') continue;
+                if (i + 1 < s.Length && s[i + 1] == '{') { i++; continue; }
+                int j = i + 1, n = 0;
+                while (j < s.Length && s[j] >= '0' && s[j] <= '9') n = n * 10 + (s[j++] - '0');
+                if (j > i + 1) found.Add(n);
+                i = j - 1;
+            }
+            return found;
         }
 
         static void Load()
         {
             table = new Dictionary<string, string>();
+            rejected.Clear();
             var asset = Resources.Load<TextAsset>("Localization/" + Language);
             // A missing file leaves an empty table, so every string stays in English.
             if (asset == null) return;
@@ -58,10 +92,17 @@
                 // A new en line replaces a pending one that got no translation.
                 if (line.StartsWith("en: ")) { pendingEn = line.Substring(4); continue; }
                 // Lines before any en line are ignored, and a repeated English key keeps the last
-                // translation.
+                // translation that passes the placeholder check.
                 if (pendingEn != null && line.StartsWith(Language + ": "))
                 {
-                    table[pendingEn] = line.Substring(Language.Length + 2);
+                    var loc = line.Substring(Language.Length + 2);
+                    // Reordered or repeated placeholders are fine; a missing or extra index is not.
+                    if (Placeholders(pendingEn).SetEquals(Placeholders(loc))) table[pendingEn] = loc;
+                    else
+                    {
+                        rejected.Add(pendingEn);
+                        Debug.LogWarning("Loc: " + Language + " translation of \"" + pendingEn + "\" has different placeholders; using English");
+                    }
                     pendingEn = null;
                 }
             }
